The combined Forms secret should always describe one application version. Today each platform's part looks the version up separately, so nothing guarantees that the three values match. Make them agree, because a mixed string would send reports to the wrong app.

GetFormsSecret fetches three secrets through GetAndroidSecret, GetIosSecret and GetUwpSecret, and each of those switches on its own call to ApplicationVersion.GetVersion(). One combined string therefore rests on three separate reads. The comment above the return says each value is taken for the same version, but that holds only if GetVersion() answers identically every time. It probably does while the version is fixed per build, so this is a latent fault, yet the promise belongs to this method and should not hang on how another class behaves.

The fix is to read the version once in GetFormsSecret and hand that value to all three lookups. For that, each switch has to accept a version instead of fetching one, so I move it into a private overload with an ApplicationVersionEnum parameter. The public parameterless methods stay and pass in the current version. Writing a fourth switch inside GetFormsSecret would also give a single read, but it would repeat every secret in a second place, where the copies could drift apart.

Take a steady Dev version: both the present and the new lines give android=ANDROID_DEV_APP_SECRET;ios=IOS_DEV_APP_SECRET;uwp=UWP_DEV_APP_SECRET. Now suppose GetVersion() answers Dev on the first read and Beta on the second. The present lines join ANDROID_DEV_APP_SECRET with whatever the iOS switch holds for Beta. The new lines read Dev once and never ask again, so the result is the full Dev string above.

The Android providers call GetAndroidSecret() with no argument and the Forms start-up calls GetFormsSecret(), so those signatures must not move; keeping the overloads private leaves the public surface as it is. Android is still looked up first, so a version its switch rejects should still fail there, before the string is built. A test should pin the exact combined string for each version and, if GetVersion() can be substituted, check that one GetFormsSecret call reads it only once.

@@ -13,7 +13,12 @@
     {
         public static string GetAndroidSecret()
         {
-            switch (ApplicationVersion.GetVersion())
+            return GetAndroidSecret(ApplicationVersion.GetVersion());
+        }
+
+        private static string GetAndroidSecret(ApplicationVersionEnum version)
+        {
+            switch (version)
             {
                 case ApplicationVersionEnum.Dev:
                     return "ANDROID_DEV_APP_SECRET";
@@ -30,7 +35,12 @@
 
         public static string GetIosSecret()
         {
-            switch (ApplicationVersion.GetVersion())
+            return GetIosSecret(ApplicationVersion.GetVersion());
+        }
+
+        private static string GetIosSecret(ApplicationVersionEnum version)
+        {
+            switch (version)
             {
                 case ApplicationVersionEnum.Dev:
                     return "IOS_DEV_APP_SECRET";
@@ -45,7 +55,12 @@
 
         public static string GetUwpSecret()
         {
-            switch (ApplicationVersion.GetVersion())
+            return GetUwpSecret(ApplicationVersion.GetVersion());
+        }
+
+        private static string GetUwpSecret(ApplicationVersionEnum version)
+        {
+            switch (version)
             {
                 case ApplicationVersionEnum.Dev:
                     return "UWP_DEV_APP_SECRET";
@@ -60,9 +75,10 @@
 
         public static string GetFormsSecret()
         {
-            var androidSecret = GetAndroidSecret();
-            var iosSecret = GetIosSecret();
-            var uwpSecret = GetUwpSecret();
+            var version = ApplicationVersion.GetVersion();
+            var androidSecret = GetAndroidSecret(version);
+            var iosSecret = GetIosSecret(version);
+            var uwpSecret = GetUwpSecret(version);
 
             // Builds key=value pairs joined by semicolons in the fixed order android, ios, uwp,
             // each value taken from the matching method for the same version.
